The page-selection step can leave its list half built. If one of the calls that fill the grid fails, whatever the earlier calls put there stays on the page, and moving on still applies a selection from it, so the wizard can advance on an incomplete choice.

The list should be either complete or empty. After a failed build the user should still see the original error. Trying to move on without a complete list should build it afresh, show the existing nothing-selected warning and stay on the page. Behaviour with a complete list must not change.

The selection page gets its list in preProcessing, which makes four calls on the panel in a fixed order: CleanupGridViewData, AddOnOffField, SetupGridViewData and AddLinkField. Only after the last one does retBool become true. That part is sound as a report of success, but it says nothing about what is left on the panel when one of the calls throws.

What is left is a partial grid. If SetupGridViewData throws, the on/off field is already in place, the rows may be partly there, and the link field is missing. Nothing in that sequence takes the earlier work back, because the only clean-up call sits at the start and serves the next call of preProcessing, not the failed one.

The other half of the problem is in postProcessing. It casts the same control and calls SetSelectData unconditionally, then looks only at whether the result is 0. A panel with half its rows can still give a non-zero result if something in those rows is ticked, and then the method goes on to set the next page. The result describes the ticks, not whether the list behind them was ever finished.

Whether the wizard's manager keeps the user on this page after preProcessing has returned false is something I still have to check. It may well stop there. Even so, this class is where both facts meet, the build and the use of the build, and it currently forgets the first by the time it does the second. I would rather have it remember than rely on every driver to treat a false return in the same way.

So I want one piece of state, a private flag isGridReady, which is true only when the grid on the current control has been built to the end. The four calls move together into buildSelectGrid, which drops the flag before the first call and raises it after the last. Dropping it first matters when the page is entered a second time: an earlier complete build must not vouch for a later one that breaks off.

When the flag is still down on the way out of buildSelectGrid, the partial grid is discarded through the panel's own CleanupGridViewData. I put this in a finally block instead of catching and rethrowing, since the exception then travels on untouched to the caller's existing handlers. An EllerenException keeps its own output mode and any other exception still supplies its message to the error dialog.

The discard can itself fail, most obviously when CleanupGridViewData was the call that broke in the first place, or when the control is null because the panel was never created. An exception leaving a finally block would replace the one already in flight, and the user would then read about the clean-up instead of the cause. For that reason discardPartialGrid swallows its own failure. This is the only place where I accept an empty catch, and the comment there says why. The flag stays down, so even a grid that could not be cleared is never used for a selection.

For postProcessing I considered simply returning false when the grid is not ready. That would leave the user pressing the button with no visible effect. A new message would be clearer still, but it needs a new localized text, and those are resources outside this class. The existing warning for a result of 0 is close enough in meaning: with no complete list there is no selection to apply.

The warning alone would be a dead end, though, because an empty page cannot be ticked. So applySelectData builds the grid first when it is not ready and then returns 0. If that build succeeds, the user gets the warning over a fresh list and can choose from it. If it fails again, the exception reaches the handlers in postProcessing and is reported, and the next attempt tries once more. It deliberately does not call SetSelectData straight after the rebuild, as any ticks found at that moment would be defaults the user has not yet seen.

Take a build in which SetupGridViewData throws, followed by an attempt to move on where the panel would report 1. Under the present lines the on/off field stays on the panel, SetSelectData returns 1, 1 is not 0, and the next page is set. Under the new lines the grid is cleared and isGridReady is false, so applySelectData rebuilds the list and hands back 0, the warning is shown and the next page is not set.

Now take a build that completes. If SetSelectData returns 1, applySelectData passes the 1 through and the wizard moves on as it does today. If it returns 0, the same 0 reaches the same comparison and gives the same warning, and the grid is not rebuilt, so whatever the user had changed in it stays. A negative result also passes through as before. I leave that rule alone, since what a negative value means is for the panel to say.

createPanelPage needs a share in this too. It puts a new WzdPanelPageSelect into objUserControl, and that control has not been through any build, so a flag raised for its predecessor would be wrong. I lower the flag right after the assignment and not before it. If the constructor of the control throws, the field still holds the old control, and the flag still describes that one correctly.

Nothing changes for code that registers the controller. WizardManagerPage creates it with the parameterless constructor, and a framework test expects the class name in the sequence of pages, so the name and the constructor stay as they are. The helpers and the flag are private. A driver would notice only that postProcessing now returns false where it might have returned true on an unfinished list, and that the panel is empty after a failed build.

A test should pin down the order of calls on the panel for a good build, then let each of the four calls fail in turn and check that the clean-up follows and that the first exception is the one reported. It should also check that moving on after such a failure never reaches SetSelectData, that a second attempt after a successful rebuild does, and that a newly created panel starts as not ready. Since createPanelPage constructs the panel directly, a substitute would probably have to be placed in objUserControl through a derived test class.

@@ -4,7 +4,12 @@
  * builds a WzdPanelPageSelect into objUserControl. initPanelPage, preProcessing and postProcessing
  * each cast that field back, so they depend on createPanelPage having set it first. preProcessing
  * rebuilds the page's grid, and postProcessing applies the selection before setting the next page.
- * Every method reports failures through an EllerenException built from msgPrefix, returns false
+ * The grid is all or nothing: buildSelectGrid either completes every step or leaves the grid
+ * cleared, and isGridReady records which of the two holds for the current control. postProcessing
+ * applies a selection only from a completed grid; otherwise it builds the grid again, warns as for
+ * an empty selection and stays on the page.
+ * The private helpers let their exceptions pass to the page method that called them. Each of the
+ * four page methods reports failures through an EllerenException built from msgPrefix, returns false
  * instead of throwing, and logs its end in a finally block.
  */
 using System;
@@ -23,6 +28,14 @@
         /// context text, with a method-specific suffix appended.
         /// </summary>
         private string msgPrefix;
+
+        /// <summary>
+        /// True only while the grid of the control in objUserControl has been built to its last
+        /// step. Lowered when a new control is created and at the start of every build, so it never
+        /// vouches for a grid that was left unfinished.
+        /// </summary>
+        private bool isGridReady = false;
+
         public PageSelectWizardCtrl()
         {
             msgPrefix = (string)StringDecoder.DecodeStringAt2620();
@@ -74,6 +87,11 @@
                 // A fresh control is built on each call and replaces whatever the field held
                 // before.
                 this.objUserControl = new WzdPanelPageSelect();
+
+                // The new control has no grid yet. Lowered only after the assignment: if the
+                // control's constructor throws, the field keeps the old control and the flag still
+                // describes that one.
+                isGridReady = false;
 
                 retBool = true;	// 呼出元に返す処理結果
             }
@@ -146,7 +164,8 @@
         public override bool postProcessing()
         {
             bool retBool = false;    // 処理結果
-            // Holds SetSelectData's result; only the value 0 is treated as a failure below.
+            // Holds applySelectData's result: SetSelectData's own value for a completed grid, or 0
+            // when there was no completed grid. Only the value 0 is treated as a failure below.
             int retBln = 0;
 
             WzdPanelPageSelect wPage = null;
@@ -159,10 +178,11 @@
                 wPage = (WzdPanelPageSelect)this.objUserControl;
 
                 // 選択部に画面任意設定
-                retBln = wPage.SetSelectData();
+                retBln = applySelectData(wPage);
 
                 // For example, a result of 0 shows the warning and the method returns false, while
-                // 1, or even a negative value, falls through and sets the next page.
+                // 1, or even a negative value, falls through and sets the next page. A grid that was
+                // not complete also arrives here as 0, already rebuilt for the user to choose from.
                 if (retBln == 0)
                 {
                     // This overload switches the exception to warning-dialog mode with a single OK
@@ -205,24 +225,17 @@
         }
 
         /// <summary>
-        /// 詳細部を一覧形式で作成、その後画面に設定して実行する
-        /// </summary>
-        /// <returns></returns>
-        public override bool preProcessing()
-        {
-            // As in the other methods, true only when every grid step below completes.
-            bool retBool = false;    // 処理結果
-
-            WzdPanelPageSelect wPage = null;
-
-            EllerenException BizExcept = new EllerenException((msgPrefix + (string)StringDecoder.DecodeStringAt4968())); // 固有情報設定
-
-            try
-            {
-                BizExcept.NtLogOut(1, (string)StringDecoder.DecodeStringAt2106());	// 制御開始ログ出力
-
-                wPage = (WzdPanelPageSelect)this.objUserControl;
-
+        /// 一覧を組み立てる。途中で失敗した場合は一覧を空に戻す
+        /// </summary>
+        /// <param name="wPage">対象の画面パネル</param>
+        private void buildSelectGrid(WzdPanelPageSelect wPage)
+        {
+            // Lowered before the first step, so a failure below also withdraws the approval that an
+            // earlier, completed build had given.
+            isGridReady = false;
+
+            try
+            {
                 // Cleared first so each call rebuilds the grid from empty instead of adding to
                 // what an earlier call left, which matters because isDisplayBackCtrl makes the
                 // page display again when the user goes back.
@@ -234,6 +247,78 @@
 
                 wPage.AddLinkField();	            // リンクフィールドの追加
 
+                isGridReady = true;                 // 一覧の組み立て完了
+            }
+            finally
+            {
+                // Still false only when a step threw. The exception is not caught here, so the
+                // calling method reports it exactly as it was raised.
+                if (!isGridReady)
+                {
+                    discardPartialGrid(wPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 組み立て途中の一覧を破棄する
+        /// </summary>
+        /// <param name="wPage">対象の画面パネル</param>
+        private void discardPartialGrid(WzdPanelPageSelect wPage)
+        {
+            try
+            {
+                wPage.CleanupGridViewData();
+            }
+            catch (Exception)
+            {
+                // Called while the exception that broke the build is on its way to the caller. A
+                // second one thrown from here would replace it and hide the cause, so it is dropped;
+                // isGridReady stays false and keeps the leftover grid from being used.
+            }
+        }
+
+        /// <summary>
+        /// 完成した一覧からのみ選択内容を設定する
+        /// </summary>
+        /// <param name="wPage">対象の画面パネル</param>
+        /// <returns>SetSelectDataの結果。一覧が未完成の場合は0</returns>
+        private int applySelectData(WzdPanelPageSelect wPage)
+        {
+            if (!isGridReady)
+            {
+                // Built again so that the user has a full list to choose from after the warning.
+                // The selection is not applied right away, because the user has not seen this list.
+                buildSelectGrid(wPage);
+                return 0;
+            }
+
+            return wPage.SetSelectData();
+        }
+
+        /// <summary>
+        /// 詳細部を一覧形式で作成、その後画面に設定して実行する
+        /// </summary>
+        /// <returns></returns>
+        public override bool preProcessing()
+        {
+            // As in the other methods, true only when every grid step below completes.
+            bool retBool = false;    // 処理結果
+
+            WzdPanelPageSelect wPage = null;
+
+            EllerenException BizExcept = new EllerenException((msgPrefix + (string)StringDecoder.DecodeStringAt4968())); // 固有情報設定
+
+            try
+            {
+                BizExcept.NtLogOut(1, (string)StringDecoder.DecodeStringAt2106());	// 制御開始ログ出力
+
+                wPage = (WzdPanelPageSelect)this.objUserControl;
+
+                // Either completes every grid step or clears the grid and throws, in which case
+                // one of the catch blocks below reports the failure.
+                buildSelectGrid(wPage);             // 一覧の組み立て
+
                 retBool = true;	// 呼出元に返す処理結果
             }
             catch (EllerenException BzeEx)
